Several game tests switch a behaviour one way and never check that it switches back. The billboard is reversed but never un-reversed. The looker loses its target but never gets it back. The boat goes idle but never moves again. The boat is made kinematic but never made dynamic again. The extinguisher is pressed and released only once. A behaviour that only works the first time, or that cannot recover, would pass all of these tests. Each of these tests should also cover the way back, so the round trip is pinned down.

Each test builds on a fresh scene, one frame in. Most of the behaviour tests follow the same shape: check the starting state, flip one field or call one method, play a frame or a few, and check the new state. That proves the behaviour reacts to a change. It does not prove the behaviour reacts to the change being undone, and in a game these switches get flipped back and forth all the time. I want each switch test to finish the round trip.

In the billboard test, `reverseFace` goes from its default to true, and the test checks that the billboard turns from `Vector3.back` to `Vector3.forward`. A `CameraFacing` that latches the flag, or only flips its rotation once, would pass. Setting `reverseFace` back to false, playing one frame and checking `Vector3.back` again closes that gap. The `Facing` helper already does the dot-product check, so the extra lines are an assignment and two calls.

The looker test is the subtlest. It checks that the looker faces (-4, 0, 5) normalised, then clears `target` and checks that the rotation is kept. Simply restoring the target and checking again would prove nothing, because the looker already faces that way. So I first store the original target. After the null phase I put the target back and also reset the rotation to the identity quaternion. I write that as `new(0, 0, 0, 1)`, in the same style the arrow test uses for its flipped quaternion. From identity the forward vector is (0, 0, 1). Its dot product with the target direction is 5 / √41, about 0.78, so the `Facing` assertion would fail with precision 3. After one more frame the looker must have turned back, and the dot product must be 1 again. That is the case that shows the looker really resumes tracking once the target returns.

The ring test plays 40 frames while moving and expects between 9 and 11 rings. It then sets `speed` to 0, plays 40 frames and expects between 1 and 2. It never sets the speed back. I take the `RCC_CarControllerV3` once into a local. Just before zeroing `speed`, I save its current value, so I restore exactly the moving speed of the first phase rather than guessing a number. After the idle phase I restore that value, play 40 more frames and expect 9 to 11 again. The test name says each ring lasts one second, and the test uses 40-frame stretches. So the one or two idle rings have probably expired by the end of the third stretch, and the count should match the first phase. If the ring lifetime turned out longer than 40 frames, this bound would need another look. I keep the exact same range so the two moving phases are held to one standard.

The side-collider test loops over `false` and then `true` for `isKinematic`, checking after each frame that `SideColliders.activeSelf` equals the flag. The `false` step comes first, on a fresh scene, where the colliders are probably already off. So it never shows that they turn off again after having been on. Adding a third `false` to the array fixes that in one token. Each pass already sets the flag, plays a frame and asserts, so the loop needs nothing else.

The extinguisher test calls `buttonUp`, then `buttonDown`, and checks "True: FECarrying". It then calls `buttonUp` and checks "False: FEAction WaterSpraySound WaterSprayEmitter". A second press and release with the same two expected strings shows that the first release left the extinguisher in a state from which it can spray again. That guards against code that, for example, destroys rather than deactivates the spray objects. The `SprayAndOff` helper lists inactive object names in `Engine.objects` order. That order should not change between presses, so repeating the exact strings is sound.

I considered a separate test per round trip. That would repeat each setup and split what is really one behaviour across two tests. I also considered turning the side-collider loop into a theory with inline data. But the value of that test lies in the sequence of flips within one scene, and a theory would give each case a fresh scene. Extending the existing tests in place keeps every test about one behaviour, now in both directions.

I rename the methods whose new checks go beyond their names: the billboard, the looker, the rings and the extinguisher. That keeps the names honest descriptions of what they check. xUnit finds tests by attribute, so nothing else refers to these names. The side-collider name already says "only while", which covers turning off again, so it stays.

None of the existing assertions change or loosen. Every new check comes after the old ones in its test and uses the same helpers, tolerances and expected strings. I add short comments where the reason for a step is not obvious: the rotation reset in the looker test, the restored speed, the trailing `false` and the second press of the extinguisher.

@@ -37,39 +37,57 @@
 	}
 
 	[Fact]
-	public void BillboardFacesTheCameraOrAwayWhenReversed() {
+	public void BillboardFacesTheCameraOrAwayWhenReversedAndBackWhenNot() {
 		var billboard = Get<CameraFacing>("Billboard");
 		Facing(Vector3.back, billboard);
 		billboard.reverseFace = true;
 		Play(1);
 		Facing(Vector3.forward, billboard);
+		billboard.reverseFace = false;
+		Play(1);
+		Facing(Vector3.back, billboard);
 	}
 
 	[Fact]
-	public void LookerFacesItsTargetAndKeepsItsTurnWithoutOne() {
+	public void LookerFacesItsTargetKeepsItsTurnWithoutOneAndTurnsBackWhenItReturns() {
 		var looker = Get<LookingTarget>("Looker");
 		// The looker is at (4, 0, 0) and the boat at (0, 0, 5), so the direction is (-4, 0, 5),
 		// normalized.
 		var toTarget = Vector3.Normalize(new(-4, 0, 5));
 		Facing(toTarget, looker);
+		var target = looker.target;
 		looker.target = null;
+		Play(1);
+		Facing(toTarget, looker);
+		// With the target back, the looker must turn to it again, so first undo its turn: facing
+		// (0, 0, 1) gives a dot product of only 5 / sqrt(41) with the direction.
+		looker.target = target;
+		looker.transform.rotation = new(0, 0, 0, 1); // no turn
 		Play(1);
 		Facing(toTarget, looker);
 	}
 
 	[Fact]
-	public void BoatLeavesRingsOftenWhenMovingSeldomWhenIdleEachForOneSecond() {
+	public void BoatLeavesRingsOftenWhenMovingSeldomWhenIdleEachForOneSecondAndOftenAgainOnceMoving() {
 		int Rings() => Engine.objects.Count(o => o.name == "WaterRing(Clone)");
+		var boat = Get<RCC_CarControllerV3>("Boat");
 		Play(40);
 		Assert.InRange(Rings(), 9, 11);
-		Get<RCC_CarControllerV3>("Boat").speed = 0;
+		var speed = boat.speed;
+		boat.speed = 0;
 		Play(40);
 		Assert.InRange(Rings(), 1, 2);
+		// Back at the speed it moved with, the boat must leave as many rings as at first, while
+		// the idle rings run out within their second.
+		boat.speed = speed;
+		Play(40);
+		Assert.InRange(Rings(), 9, 11);
 	}
 
 	[Fact]
 	public void SideCollidersAreOnOnlyWhileTheBoatIsKinematic() {
-		foreach (var kinematic in new[] { false, true }) {
+		// The last false checks that the colliders switch off again after having been on.
+		foreach (var kinematic in new[] { false, true, false }) {
 			Get<Rigidbody>("Boat").isKinematic = kinematic;
 			Play(1);
 			Assert.Equal(kinematic, GameObject.Find("SideColliders").activeSelf);
@@ -91,10 +109,15 @@
 	}
 
 	[Fact]
-	public void ExtinguisherButtonStartsAndStopsTheSpray() {
+	public void ExtinguisherButtonStartsAndStopsTheSprayOnEveryPress() {
 		var extinguisher = Get<FireExtinguisher>("FireExtinguisher");
 		string SprayAndOff() => $"{Get<Animator>("Player2").GetBool("isSpray")}: " + string.Join(" ", Engine.objects.Where(o => !o.activeSelf).Select(o => o.name));
 		extinguisher.buttonUp();
+		extinguisher.buttonDown();
+		Assert.Equal("True: FECarrying", SprayAndOff());
+		extinguisher.buttonUp();
+		Assert.Equal("False: FEAction WaterSpraySound WaterSprayEmitter", SprayAndOff());
+		// A second press and release must work exactly like the first.
 		extinguisher.buttonDown();
 		Assert.Equal("True: FECarrying", SprayAndOff());
 		extinguisher.buttonUp();
